The lizard's rock attack drops exactly one rock each time it is used, and nothing lets a designer or a harder variant ask for more. I'd like to choose, when the enemy is created or afterwards, how many rocks one use of the attack drops and how far apart in time they come. The action sequence must still carry on without waiting for them. When the lizard removes its rocks, or is gone, the rest of an unfinished series should not come down. A lizard created as today must keep dropping a single rock immediately.

AttackSpecial1 today does one thing: it starts a single RockFall on MainGameplay and ends. RockFall picks one case through GetNoItemCase and takes it from there, so one use of the attack can never yield more than one rock. The number is not written down anywhere as a value; it follows from there being one StartCoroutine call. RockDamage and Attack are public fields on the class, but neither says anything about how many rocks come down.

The need is therefore two settings, a count and a gap in seconds, plus something that plays them out. I put them next to RockDamage and Attack as public fields, RocksPerVolley and RockInterval, and let the constructor take them as optional arguments with defaults of 1 and 0.25. AIFactory builds this enemy with new AILizhard(enemy), and that call keeps compiling and gets a count of 1, so nothing there has to move.

I considered reading the settings from AIParams, since the constructor already takes its attack, its action list and the rock damage from there. The constructor only uses entries 0 and 1, and a third entry would have to exist in the data of every lizard or be treated as optional, and I would also need to settle which member of FieldData carries a plain number. That touches saved configuration, which is more than this needs. Optional arguments leave the data alone, and a factory can pass values from wherever it likes later.

The playing out goes into its own coroutine, RockVolley, rather than into a loop inside AttackSpecial1. The existing comment explains that the routine ends at once so the action sequence does not wait out the fall. If I put the gaps in AttackSpecial1 itself, three rocks at 0.25 would hold it for half a second. Starting RockVolley on MainGameplay keeps the present contract, and each rock still gets its own RockFall, also started there, so one rock's fall does not delay the next. The comment has to mention the gaps as well.

The awkward part is removal. AttackSpecial2 works on the rocks already in m_rocks. With one rock per use that is enough, but a series spread over time can still have rocks to come when the removal begins, and those would land on a board the lizard has just cleared. So an unfinished series has to learn that a removal has started. I use a counter, m_sweepCount, which AttackSpecial2 raises; a series remembers the value it began with and ends as soon as it differs.

The alternative is to keep the handle returned by StartCoroutine and stop it. Two uses of the attack can overlap when the gap is long, so one handle would not do and I would be maintaining a list of them. A counter covers any number of running series with one integer, and a series started after the removal simply reads the new value and is unaffected. A boolean would need someone to reset it, which is where that version would go wrong.

Where the counter is raised matters. It sits before the m_rocks.Count check, not inside it. If the first rock found no item-free case, the list may be empty while later rocks are still due, and the removal should call those off too. Raising it ahead of the 0.48 s wait also means no further rock from that series comes down during the wait. The wait itself still happens only when the list has something in it.

The series also outlives the enemy, because it runs on MainGameplay. Before each rock after the first I check m_enemy against null and stop if it is gone. I assume EnemyView is a Unity component, so that the comparison is also true for a destroyed one; that is probably so and worth confirming. The first rock is dropped without either check, which keeps the single-rock case free of new conditions.

Some values. With the defaults, AttackSpecial1 starts RockVolley, the loop runs once with i at 0, skips the wait and starts RockFall in the same frame, just as the direct call does now. With a count of 3 and a gap of 0.25, the present lines have no way to express it and give one rock; the new ones start falls at about 0, 0.25 and 0.5 seconds. If AttackSpecial2 begins at 0.3, the second check sees a different counter and only two rocks have been started. A gap of 0 starts all three in one frame, and then distinct cases depend on a rock marking its case as soon as it is placed, which is probably true but should be checked. A count of 0 drops nothing.

A test should pin down the single immediate rock from the one-argument constructor, the count and spacing for three rocks, that AttackSpecial1 finishes without waiting for them, and that a removal in the middle ends the running series while a later use of the attack delivers its full number. An enemy destroyed between two rocks deserves a case as well. The header comment describes the dropping and removing of rocks, so it should also explain the series and how a removal cuts it short.

@@ -2,6 +2,9 @@
  * The lizard enemy drops rocks onto item-free board cases, fires a bullet that splits in two, and
  * can later remove every rock it dropped. RockFall stores each rock in m_rocks so that
  * AttackSpecial2 can destroy them all and empty the list.
+ *
+ * One use of AttackSpecial1 drops a volley of RocksPerVolley rocks, RockInterval seconds apart.
+ * AttackSpecial2 also calls off the rocks that a running volley has not dropped yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,10 +15,16 @@
     #region Fields
     public AttackType RockDamage;
     public AIAttackDefinition Attack;
+    // Number of rocks dropped by one use of AttackSpecial1.
+    public int RocksPerVolley;
+    // Seconds between two rocks of the same volley. With 0 they all start in the same frame.
+    public float RockInterval;
     List<RockBoardItem> m_rocks = new List<RockBoardItem>();
+    // Raised each time AttackSpecial2 starts, so that running volleys know they must stop.
+    int m_sweepCount = 0;
     #endregion Fields
     #region Constructors
-    public AILizhard(EnemyView enemy)
+    public AILizhard(EnemyView enemy, int rocksPerVolley = 1, float rockInterval = 0.25f)
     : base(enemy)
     {
         List<FieldData> ListValues = enemy.Informations.AIParams;
@@ -23,15 +32,45 @@
         Attack = ListValues[0].AttackDefinition;
         ListActions = ListValues[1].ListSequenceActions;
         RockDamage = ListValues[0].AttackTypeValue;
+
+        RocksPerVolley = rocksPerVolley;
+        RockInterval = rockInterval;
     }
     #endregion Constructors
     #region Methods
     protected override IEnumerator AttackSpecial1()
     {
-        // RockFall runs on MainGameplay and this routine ends at once, so the action sequence does
-        // not wait out the one-second fall.
-        MainGameplay.Instance.StartCoroutine(RockFall());
+        // RockVolley runs on MainGameplay and this routine ends at once, so the action sequence
+        // waits out neither the gaps between rocks nor the one-second fall.
+        MainGameplay.Instance.StartCoroutine(RockVolley());
         yield break;
+    }
+
+    private IEnumerator RockVolley()
+    {
+        int sweepCount = m_sweepCount;
+
+        for (int i = 0; i < RocksPerVolley; i++)
+        {
+            // The first rock drops at once, only the following ones are delayed.
+            if (i > 0)
+            {
+                if (RockInterval > 0)
+                {
+                    yield return new WaitForSeconds(RockInterval);
+                }
+
+                // The remaining rocks are dropped neither after a removal by AttackSpecial2 nor
+                // once the enemy is gone.
+                if (m_sweepCount != sweepCount || m_enemy == null)
+                {
+                    yield break;
+                }
+            }
+
+            // Each rock falls in its own coroutine, so falls of one volley can overlap.
+            MainGameplay.Instance.StartCoroutine(RockFall());
+        }
     }
 
     private IEnumerator RockFall()
@@ -85,6 +124,10 @@
 
     protected override IEnumerator AttackSpecial2()
     {
+        // Stops running volleys before the wait below, even when none of their rocks found a case
+        // so far.
+        m_sweepCount++;
+
         if (m_rocks.Count > 0)
         {
             // The 0.48 s wait happens only when there are rocks to remove.
